The menu bar rewrites its summon and achievement badges on every normalProc tick. Each tick it formats a fresh count string, assigns it to the badge label, and re-sets the sprite's enabled state, even though the counts almost never change between frames. On the menu that stays on screen, this produces steady garbage and needless UI work for nothing visible. The badges should touch their sprite and label only when the value they show actually changes. What the player sees must stay exactly as it is today, including the 99 cap on the summon badge.

normalProc calls base.normalProc() and then refreshes both badges through UpdateSummonNum and UpdateAchievementNum. It is the per-tick processing hook of the GameBase lifecycle, so this code probably runs every frame for as long as the menu bar exists.

UpdateSummonNum adds up DataUtil.getSummonPlayNum for IDs 1, 2 and 3. It then always assigns sprite.enabled. When the total is positive it clamps the total to 99 and assigns summonNum.ToString() to the label; otherwise it assigns string.Empty. UpdateAchievementNum does the same with GetIsReportAchievementNum: on every call it sets enabled on both its sprite and its label, and for a positive count it also formats a new string.

Each int.ToString() allocates, so a visible badge creates one or two short-lived strings every frame. The NGUI label's text setter probably compares against the current text and skips the rebuild when nothing differs, but the allocation happens before that comparison, and so do the repeated enabled writes.

My plan is to remember the value each badge last displayed and return before any UI write when the newly computed value is the same. For the summon badge, the value to compare is the clamped one. With counts 60 + 30 + 20 = 110 the badge shows 99. Today that means, on every frame, sprite.enabled = true plus a new "99" string assigned to the label. After the change, the first frame writes "99" and stores 99. A later total of 111 also clamps to 99, matches, and returns without touching anything. To make that work, the clamp has to move ahead of the comparison and out of the positive branch. That is harmless because the clamp only affects values above 99, which are positive anyway. An achievement count of 3 today rewrites both enabled flags and the text "3" every frame. After the change it writes them once, and writes again only when the count changes.

I considered two alternatives. Refreshing only every N frames, or only from the places that change the counts, would delay the badges or require hooks in other classes. Comparing against the label's current text would still allocate the string I am trying to avoid. Storing one int per badge keeps the behaviour frame-exact and stays inside this class. The data getters still run each frame. They are cheap reads compared with the UI churn, and skipping them would risk stale badges.

For the "nothing shown yet" state I use int.MinValue rather than -1 or 0. With a sentinel of 0, a first total of 0 would never hide a sprite that starts enabled in the prefab. A sentinel of -1 carries the same risk if a getter ever returned a negative sum. UpdateAchievementNum keeps its null check ahead of the cache, so when either reference is unassigned the cache is never set, and once references exist the first real refresh still applies. UpdateSummonNum takes its sprite and label as parameters, yet its only caller passes the summon badge fields. Tying the cached value to that badge is therefore sound. The comment should say this, in case the method is ever reused for a different badge.

One edge case needs checking. If something outside these methods re-enables a badge sprite or changes a label's text directly, the cache would not notice and would not restore the value. I expect nothing else drives these badge components, but that has to be confirmed before relying on it. I also need to correct the comments: normalProc's summary says the badges are refreshed on each call, and the two badge methods should state that they write only on change.

A test should run UpdateSummonNum with totals of 110 and then 111 and check that the label text is still "99" with no second assignment. It should then drop the total to 0 and check that the sprite is disabled and the label is empty. For the achievement badge, a test should cover a count going 0, 3, 3, 0 and check that the visible state at each step matches what the current code shows.

@@ -100,6 +100,13 @@
 	public UISprite achievementBadgeSprite;
 	public UILabel achievementBadgeLabel;
 
+	/// <summary>
+	/// Badge values last written to the UI; int.MinValue means nothing has been written yet, so the
+	/// first refresh always applies.
+	/// </summary>
+	private int shownSummonNum = int.MinValue;
+	private int shownAchievementNum = int.MinValue;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -760,7 +767,8 @@
 
 	/// <summary>
 	/// Sums DataUtil.getSummonPlayNum for IDs 1, 2 and 3 into the badge, so 60 + 30 + 20 = 110 is
-	/// shown as 99. A zero total hides the sprite and clears the label.
+	/// shown as 99. A zero total hides the sprite and clears the label. The sprite and label are
+	/// written only when the shown value changes; the cached value belongs to the summon badge.
 	/// </summary>
 	void UpdateSummonNum(UISprite sprite, UILabel label)
 	{
@@ -772,13 +780,20 @@
 		summonNum += dog;
 		summonNum += net;
 
+		if (summonNum > 99)
+		{
+			summonNum = 99;
+		}
+		// Skip the badge writes and the string allocation while the shown value is unchanged.
+		if (summonNum == shownSummonNum)
+		{
+			return;
+		}
+		shownSummonNum = summonNum;
+
 		sprite.enabled = (summonNum > 0);
 		if (summonNum > 0)
 		{
-			if (summonNum > 99)
-			{
-				summonNum = 99;
-			}
 			label.text = summonNum.ToString();
 		}
 		else
@@ -788,7 +803,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes both badges on each normalProc call, after the base processing.
+	/// Checks both badges on each normalProc call, after the base processing; each badge updates its
+	/// UI only when its value changes.
 	/// </summary>
 	protected override void normalProc()
 	{
@@ -801,13 +817,20 @@
 
 	/// <summary>
 	/// Returns early when either badge reference is unassigned. Unlike the summon badge the count
-	/// is not capped at 99, and a zero count hides both sprite and label.
+	/// is not capped at 99, and a zero count hides both sprite and label. Nothing is written while
+	/// the count equals the one already shown.
 	/// </summary>
 	void UpdateAchievementNum()
 	{
 		if ((achievementBadgeSprite == null) || (achievementBadgeLabel == null))
 			return;
 		int nReportNum = SingletonBase<UserData>.Instance.AchievementData.GetIsReportAchievementNum();
+		// Skip the badge writes and the string allocation while the shown value is unchanged.
+		if (nReportNum == shownAchievementNum)
+		{
+			return;
+		}
+		shownAchievementNum = nReportNum;
 		if (nReportNum > 0)
 		{
 			achievementBadgeSprite.enabled = true;
